The event tests cover adding handlers and a clean removal, but not the removals that can go wrong. Nothing checks that removing a handler that was never added, or one added to a different event, leaves every sink advised. Nothing checks that a handler added twice takes two removals. The dispose test only counts unadvise calls, not which cookies were released. The multicaster test checks the sender on just one of nine events, and never fires at a wrapper with few or no subscribers. Cover these cases so that regressions in the event plumbing show up.

The file drives the event provider through a fake connection-point container. Its fake point hands out cookies from 100 upward, keeps live sinks in a dictionary and records each unadvised cookie in a list. The existing tests add handlers, fire straight into the recorded sinks and compare what the handlers saw. That covers the adding side well. The removal side has one case only, RemovingOneHandlerUnadvisesOnlyItsOwnCookie, where two distinct handlers sit on one event and the first is removed.

Removal is where an event provider most easily goes wrong. A sink helper is probably matched to the delegate being removed by comparing the delegate each helper stores. Several plausible mistakes would leave the current tests passing. One is treating a non-matching remove as "remove something". Another is matching a helper for another event because its stored delegate happens to have the same target and method. A third is unadvising every helper that matches instead of only one. I want a case for each of these.

The first new case adds one LastWord handler, then removes a different lambda that was never added. No cookie may be unadvised, one sink must remain, and firing LastWord("hi") into the sinks must give exactly "added hi". The current code has no such check. A provider that unadvised the first helper on any remove would pass every existing test.

The second case adds the same delegate instance to LastWord twice. This should advise twice, so the point holds two cookies, 100 and 101. One removal must unadvise only the smaller cookie, the one from the earliest advise. Firing "t" afterwards must yield one "tag t" and not two. This follows the pattern of the existing removal test, which also takes the smallest key as the first cookie. That choice rests on the fake's rising counter, which the FakeConnectionPoint comment already documents. I deliberately stop after one removal and leave the second advised. If the last helper on the provider goes away, the provider probably releases its connection point as a COM object, and the fake is a plain managed object. The existing removal test keeps a second handler alive, probably for the same reason, so I stay on that side of the line.

The third case needs one target and method reachable from two event types. A lambda cannot be added to LastLine and then removed from LastWord, because each conversion produces a new delegate of a different type. The compiler would also refuse to reuse one typed variable across the two events. So I add a small static method, IgnoreString, that takes a string and does nothing. As a method group it converts to the handler type of LastLine, LastWord or LastReplacedLine. The test adds it to LastLine and removes it from LastWord and LastReplacedLine. It expects no unadvise and one live sink. Delegates of different types never compare equal, so a correct provider leaves the LastLine helper alone. A provider that compared only method and target would unadvise cookie 100 here.

For the dispose test, the current assertion is a count of two. That count would also be met by unadvising cookie 100 twice, or by unadvising two made-up cookies. I keep the count check and add two stronger ones. Before disposing, I take the advised cookies in order. In this test that is 100 for LastLine and 101 for Generic. After disposing, the sorted unadvised list must equal that list, and the fake's sink dictionary must be empty. I sort rather than compare in raw order. Dispose may walk its helpers in any order, and the order is not what the summary promises. The summary comment changes to say the exact cookies are released and nothing remains.

The multicaster test today stores the sender only from the LastWordEvent handler, in a single object variable, and asserts that one value is the wrapper. The other eight raise paths could pass null or the multicaster itself and the test would not notice. I replace the single variable with a list that every handler appends to. The test then asserts nine entries, each the same instance as the wrapper. The ordered event-text check stays exactly as it is. The new sender checks are stricter than the old one, because the old Assert.Same on the first event is implied by the new per-event check.

The multicaster is also never fired at a wrapper without subscribers. Wrapper raise methods usually check the event field for null before invoking it. A regression there would throw a NullReferenceException from inside a COM callback, which is painful to diagnose in the application. The new case fires all nine calls at a fresh wrapper with no handlers and expects Record.Exception to return null. It then builds a second wrapper with only an AWMessage handler, fires everything, and expects no exception and exactly "AWMessage m 5". That shows the unsubscribed events are skipped and the subscribed one still arrives with its arguments.

I considered testing handler removal on the wrapper too. Writing that test means naming the wrapper's generated handler delegate types. Nothing in this file names them, and their exact names would be a guess. Standard field-like events on the wrapper would in any case test the compiler more than the interop layer. The partial-subscription case reaches the same goal of proving the null checks without needing those names.

I also thought about removing the last handler from the provider and checking that a later add reconnects. That path probably ends in a release call on the connection point. With a managed fake it would likely throw for reasons unrelated to the behaviour under test. The test would then pin down a property of the fake, not of the code. MissingConnectionPointFailsTheAddAndALaterAddConnects already covers reconnection from the connect side.

Everything new uses what the file already has. That is the two fakes, FireAll, AllEvents, the LastWord handler type the existing removal test already names, the AxAWControl wrapper and AxAWControlEventMulticaster. From xunit it uses Record.Exception, Assert.All, Assert.Empty and Assert.Single. From LINQ it uses Min, OrderBy and ToList, and the namespace is already imported. No new imports are needed. The added static method is private to the test class and cannot clash with anything outside.

The opening comment of the file describes what the tests cover. It currently says the tests see which handlers run and raise every event through the multicaster. I extend it to mention that removals which should unadvise nothing are checked too, and that the multicaster is fired both with and without subscribers. Otherwise the header would understate what the file checks.

No existing assertion is removed or weakened. The count in the dispose test stays, and the ordered AllEvents comparison in the multicaster test stays. The single sender assertion becomes a check over all nine senders, which includes the old one. The four earlier provider tests are untouched apart from the dispose one, and every new provider test builds its own point and provider, so they stay independent of each other.

@@ -2,9 +2,10 @@
  * Checks the event plumbing around the AWControl COM control, using fakes in place of a real
  * control. A fake connection-point container hands the event provider a fake connection point.
  * That point records each advised sink under a rising cookie and each unadvised cookie, so tests
- * can call straight into the sinks and see which handlers run. Other tests build the AxAWControl
- * wrapper without creating its control. They raise every event through the multicaster and check
- * that member calls are refused before the control exists.
+ * can call straight into the sinks and see which handlers run, and which removals unadvise nothing.
+ * Other tests build the AxAWControl wrapper without creating its control. They raise every event
+ * through the multicaster, with and without subscribers, and check that member calls are refused
+ * before the control exists.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         static readonly string[] AllEvents = { "LastWord w", "LastLine l", "LastReplacedWord rw", "LastReplacedLine rl", "AWExecuted x", "CommandTag t", "ExecuteCommand p", "AWMessage m 5", "Generic g 6 7" };
 
         /// <summary>
+        /// A handler that ignores its argument. As a method group it converts to the handler type of
+        /// any one-string event, so the same target and method can be added to one event and
+        /// removed from another.
+        /// </summary>
+        static void IgnoreString(string s) { }
+
+        /// <summary>
         /// Each += is expected to advise its own sink, so nine handlers give nine cookies. Firing
         /// all nine calls into every sink must still record each event once, so a sink forwards
         /// only the event its handler subscribed to. The ordered comparison also depends on the
@@ -153,6 +161,73 @@
         }
 
         /// <summary>
+        /// Removing a handler that was never added must unadvise nothing and leave the handler that
+        /// was added still receiving calls.
+        /// </summary>
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            var point = new FakeConnectionPoint();
+            _DAWControlEvents_Event events = new _DAWControlEvents_EventProvider(new FakeContainer { Point = point });
+            var seen = new List<string>();
+            events.LastWord += w => seen.Add("added " + w);
+
+            events.LastWord -= w => seen.Add("never added " + w);
+            foreach (var sink in point.Sinks.Values.ToList())
+            {
+                ((_DAWControlEvents)sink).LastWord("hi");
+            }
+
+            Assert.Empty(point.Unadvised);
+            Assert.Single(point.Sinks);
+            Assert.Equal(new[] { "added hi" }, seen);
+        }
+
+        /// <summary>
+        /// One delegate added twice gets two cookies and is called twice. A single removal must
+        /// unadvise only the earlier cookie and leave the other copy receiving calls.
+        /// </summary>
+        [Fact]
+        public void AddingTheSameHandlerTwiceNeedsOneRemovalPerAdd()
+        {
+            var point = new FakeConnectionPoint();
+            _DAWControlEvents_Event events = new _DAWControlEvents_EventProvider(new FakeContainer { Point = point });
+            var seen = new List<string>();
+            AWCONTROLLib._DAWControlEvents_LastWordEventHandler handler = w => seen.Add("tag " + w);
+            events.LastWord += handler;
+            events.LastWord += handler;
+            Assert.Equal(2, point.Sinks.Count);
+            int firstCookie = point.Sinks.Keys.Min();
+
+            events.LastWord -= handler;
+            foreach (var sink in point.Sinks.Values.ToList())
+            {
+                ((_DAWControlEvents)sink).LastWord("t");
+            }
+
+            Assert.Equal(new[] { firstCookie }, point.Unadvised);
+            Assert.Equal(new[] { "tag t" }, seen);
+        }
+
+        /// <summary>
+        /// The same method added to LastLine and removed from other one-string events must not
+        /// unadvise the LastLine sink, since those events' handlers are different delegates.
+        /// </summary>
+        [Fact]
+        public void RemovingFromAnotherEventUnadvisesNothing()
+        {
+            var point = new FakeConnectionPoint();
+            _DAWControlEvents_Event events = new _DAWControlEvents_EventProvider(new FakeContainer { Point = point });
+            events.LastLine += IgnoreString;
+
+            events.LastWord -= IgnoreString;
+            events.LastReplacedLine -= IgnoreString;
+
+            Assert.Empty(point.Unadvised);
+            Assert.Single(point.Sinks);
+        }
+
+        /// <summary>
         /// With no point set the container throws, and that COMException is expected to surface
         /// from the += itself. Once a point exists, a new add connects and advises exactly one
         /// sink.
@@ -172,7 +247,7 @@
 
         /// <summary>
         /// Disposing the provider is expected to unadvise every sink still advised, one per handler
-        /// added here.
+        /// added here, releasing exactly the cookies it advised and leaving no sink behind.
         /// </summary>
         [Fact]
         public void DisposeUnadvisesEveryHelperLeft()
@@ -182,10 +257,13 @@
             _DAWControlEvents_Event events = provider;
             events.LastLine += l => { };
             events.Generic += (g, l, n) => { };
+            var advised = point.Sinks.Keys.OrderBy(c => c).ToList();
 
             provider.Dispose();
 
             Assert.Equal(2, point.Unadvised.Count);
+            Assert.Equal(advised, point.Unadvised.OrderBy(c => c));
+            Assert.Empty(point.Sinks);
         }
 
         /// <summary>
@@ -198,21 +276,41 @@
         {
             var wrapper = new AxAWControl();
             var seen = new List<string>();
-            object sender = null;
-            wrapper.LastWordEvent += (s, e) => { sender = s; seen.Add("LastWord " + e.word); };
-            wrapper.LastLineEvent += (s, e) => seen.Add("LastLine " + e.line);
-            wrapper.LastReplacedWordEvent += (s, e) => seen.Add("LastReplacedWord " + e.replacedWord);
-            wrapper.LastReplacedLineEvent += (s, e) => seen.Add("LastReplacedLine " + e.replacedLine);
-            wrapper.AWExecuted += (s, e) => seen.Add("AWExecuted " + e.aWExecuted);
-            wrapper.CommandTag += (s, e) => seen.Add("CommandTag " + e.commandTag);
-            wrapper.ExecuteCommand += (s, e) => seen.Add("ExecuteCommand " + e.parameter);
+            var senders = new List<object>();
+            wrapper.LastWordEvent += (s, e) => { senders.Add(s); seen.Add("LastWord " + e.word); };
+            wrapper.LastLineEvent += (s, e) => { senders.Add(s); seen.Add("LastLine " + e.line); };
+            wrapper.LastReplacedWordEvent += (s, e) => { senders.Add(s); seen.Add("LastReplacedWord " + e.replacedWord); };
+            wrapper.LastReplacedLineEvent += (s, e) => { senders.Add(s); seen.Add("LastReplacedLine " + e.replacedLine); };
+            wrapper.AWExecuted += (s, e) => { senders.Add(s); seen.Add("AWExecuted " + e.aWExecuted); };
+            wrapper.CommandTag += (s, e) => { senders.Add(s); seen.Add("CommandTag " + e.commandTag); };
+            wrapper.ExecuteCommand += (s, e) => { senders.Add(s); seen.Add("ExecuteCommand " + e.parameter); };
+            wrapper.AWMessage += (s, e) => { senders.Add(s); seen.Add("AWMessage " + e.message + " " + e.extra); };
+            wrapper.Generic += (s, e) => { senders.Add(s); seen.Add("Generic " + e.genericString + " " + e.genericLong + " " + e.numEvent); };
+
+            FireAll(new AxAWControlEventMulticaster(wrapper));
+
+            Assert.Equal(9, senders.Count);
+            Assert.All(senders, s => Assert.Same(wrapper, s));
+            Assert.Equal(AllEvents, seen);
+        }
+
+        /// <summary>
+        /// With no handlers on the wrapper, or with only some, the multicaster must take every call
+        /// without throwing and raise only the events that have subscribers.
+        /// </summary>
+        [Fact]
+        public void MulticasterIgnoresEventsWithoutSubscribers()
+        {
+            Assert.Null(Record.Exception(() => FireAll(new AxAWControlEventMulticaster(new AxAWControl()))));
+
+            var wrapper = new AxAWControl();
+            var seen = new List<string>();
             wrapper.AWMessage += (s, e) => seen.Add("AWMessage " + e.message + " " + e.extra);
-            wrapper.Generic += (s, e) => seen.Add("Generic " + e.genericString + " " + e.genericLong + " " + e.numEvent);
-
-            FireAll(new AxAWControlEventMulticaster(wrapper));
-
-            Assert.Same(wrapper, sender);
-            Assert.Equal(AllEvents, seen);
+
+            var error = Record.Exception(() => FireAll(new AxAWControlEventMulticaster(wrapper)));
+
+            Assert.Null(error);
+            Assert.Equal(new[] { "AWMessage m 5" }, seen);
         }
 
         /// <summary>
